Scheduled daily and hourly items, such as ad campaigns, have no end date. Once created they keep firing every selected day or hour until someone remembers to disable or delete them, and an expired campaign can easily keep playing. An item should be able to carry an optional "valid until" moment: slots after that moment must never become due, while items without it behave exactly as today. The scheduler list should also show the end date next to the daily or hourly status, so the operator can see when a campaign will stop.

Today `DueSlot` decides whether anything is due purely from `Enabled`, `Suspended`, `SourceExists()` and the mode-specific calculation. For "Dnevno" it returns today's date plus `TimeOfDay` once the time has passed and nothing has fired today. For "Satno" it returns the current hour with the stored minutes and seconds. The only other filter is `LastMissedSlot`. Nothing in that chain looks at the calendar beyond the weekday and hour masks, so a repeating item is open-ended by construction. The only ways to stop it are `Enabled = false`, or `Suspended`, which the scheduler service toggles. Both are manual.

I want an optional `ValidUntil` of type `DateTime?`, where null means no end. This is a plain nullable property with no default value, so items already saved, probably as serialized objects, load with null and keep firing as before. I could reuse `Suspended` and have the service flip it when a date passes. That would mix a temporary operator action with a planned end and would need state changes from outside the item. A pure check inside `DueSlot` keeps the decision where all other timing decisions already live. `Decide` and `IsReady` go through `DueSlot`, so they pick it up automatically.

The check compares the computed slot, not `now`, against `ValidUntil`, and it runs right after the mode switch, next to the `LastMissedSlot` filter. Comparing the slot matters. With daily 10:00 and `ValidUntil` at 10:00 on the last day, the 10:00 slot is inside the window even if the timer ticks at 10:02, and the lateness rules in `Decide` then handle it as usual. The bound is inclusive: a slot equal to `ValidUntil` is still due, and only `due.Value > until` suppresses it.

Take an example. The item is "Dnevno" at 10:00 with `ValidUntil` 31.03.2025 23:59. On 31.03.2025 at 10:05, `DueDaily` returns 31.03.2025 10:00, which is not after the end, so `Decide` gives Fire, the same as today. On 01.04.2025 at 10:05 the present code returns 01.04.2025 10:00 and fires again. The new code sees that slot is after `ValidUntil`, so `DueSlot` returns null and `Decide` returns the default decision. For an hourly item with `TimeOfDay` 00:15 and `ValidUntil` 14:10, at 14:20 the slot 14:15 is past the end and is not due. At 14:05 the slot lies in the future and nothing is due anyway.

The check applies to every mode, including the one-shot branch. A "Jednom" item whose `RunAt` lies after `ValidUntil` therefore never becomes due. Its status text keeps showing "Jednom: …", because I attach the end-date suffix only to the daily and hourly texts. For a one-shot item `RunAt` already is the end, and a suffix there would only repeat itself. The suffix is " (do dd.MM.yyyy HH:mm)", built through `LanguageManager.F` like the other texts. It is appended only when `ValidUntil` is set, so status strings for existing items stay identical. Callers that show `StatusText`, such as the ads workspace, will show the longer text only for items that have an end date.

Callers may also want to gray out or clean up finished campaigns without working out slots themselves. So I add a small public `IsExpired(DateTime now)` next to `IsReady`. It is true only when `ValidUntil` is set and `now` is strictly after it. It does not change any existing result.

Other code needs changing as well. The schedule dialogs build a fresh `ScheduledItem` and copy selected fields from the existing one. Until they also copy `ValidUntil` and offer a way to set it, editing an item would drop its end date. That still has to be checked and wired up in the UI, but the model works without it. Nothing here alters `Days`, `Hours`, `LastTriggeredAt` or `MarkMissed`.

Tests should pin down the following. A null `ValidUntil` gives exactly today's slots. A slot equal to `ValidUntil` is still due, and a slot one second later is not, for daily, hourly and one-shot items. `Decide` returns the default `None` kind past the end rather than Missed. `IsExpired` flips only after the moment. `StatusText` gains the suffix only for daily and hourly items that have `ValidUntil` set.

@@ -43,8 +43,8 @@
             }
             return Mode switch
             {
-                "Dnevno" => LanguageManager.F("Dnevno u {0}", TimeOfDay.ToString(@"hh\:mm\:ss")),
-                "Satno" => LanguageManager.F("Svakog sata u {0}", TimeOfDay.ToString(@"mm\:ss")),
+                "Dnevno" => LanguageManager.F("Dnevno u {0}", TimeOfDay.ToString(@"hh\:mm\:ss")) + ValidUntilSuffix(),
+                "Satno" => LanguageManager.F("Svakog sata u {0}", TimeOfDay.ToString(@"mm\:ss")) + ValidUntilSuffix(),
                 _ => Executed
                     ? (LastMissedSlot.HasValue ? LanguageManager.T("Propušteno") : LanguageManager.T("Izvršeno"))
                     : $"{LanguageManager.T("Jednom:")} {RunAt:dd.MM.yyyy HH:mm:ss}"
@@ -63,6 +63,9 @@
     /// <summary>True kad postoji dospeli slot.</summary>
     public bool IsReady(DateTime now) => DueSlot(now) != null;
 
+    /// <summary>True kad je ValidUntil postavljen i trenutak je posle njega.</summary>
+    public bool IsExpired(DateTime now) => ValidUntil is DateTime until && now > until;
+
     /// <summary>Vraca dospeli slot (dnevni, satni ili RunAt za "Jednom"), ili null ako nista nije dospelo.</summary>
     public DateTime? DueSlot(DateTime now)
     {
@@ -78,6 +81,12 @@
             "Satno" => DueHourly(now),
             _ => (!Executed && now >= RunAt) ? RunAt : (DateTime?)null
         };
+        // Slots after the end of the validity window are never due; a slot equal to ValidUntil
+        // still counts.
+        if (due.HasValue && ValidUntil is DateTime until && due.Value > until)
+        {
+            return null;
+        }
         // Slot koji je vec propusten ne vraca se ponovo.
         if (due.HasValue && due == LastMissedSlot)
         {
@@ -188,6 +197,20 @@
     public DateTime? LastMissedSlot { get; set; }
 
     public int FolderPlaybackIndex { get; set; }
+
+    /// <summary>
+    /// Optional end of validity; slots after this moment are never due. Null means no end.
+    /// </summary>
+    public DateTime? ValidUntil { get; set; }
+
+    private string ValidUntilSuffix()
+    {
+        if (ValidUntil is not DateTime until)
+        {
+            return string.Empty;
+        }
+        return " " + LanguageManager.F("(do {0})", until.ToString("dd.MM.yyyy HH:mm"));
+    }
 }
 
 /// <summary>Vrsta odluke planera.</summary>
